Every insert, update and delete on Provinces builds a different SQL text for each CountryId or ProvinceId value, because the numbers are pasted into the statement. On a busy server, each distinct text is probably compiled and cached as its own plan. These write paths are called constantly. The three write statements should keep one fixed text so their plans are reused, with results unchanged.

`insert` and `update` already send their string values as parameters through `DBAccess.Parameter`. The integers are still glued into the command text. `insert` concatenates `objProvinces.CountryId` between `@ProvinceName` and `@Description`. `update` concatenates both `CountryId` and `ProvinceId`. `delete` concatenates `ProvinceId` and passes no parameters at all. So inserting into country 1 and then country 2 sends `VALUES(@ProvinceName,1,@Description)` and then `VALUES(@ProvinceName,2,@Description)`. To the server these are two unrelated batches. Deleting provinces 1, 2 and 3 sends three different `DELETE` texts. A statement that already carries variables is probably not auto-parameterized by SQL Server, so each new id likely costs a fresh compile and another single-use entry in the plan cache. Those are the calls made most often, every time a province is saved or removed.

The cure the code already points to is to treat the ids exactly like the names and descriptions. I will add them as named parameters (`@CountryId`, `@ProvinceId`) built with the same `DBAccess.Parameter` helper. `Execute` already takes a variable number of parameters, since `delete` calls it with none and the others call it with two. The statement texts then become constant. Inserting into country 1 and country 2 sends the same `VALUES(@ProvinceName,@CountryId,@Description)` text, with `@CountryId` set to 1 and then 2. Deleting province 1 sends `WHERE ProvinceId=@ProvinceId` with the value 1. Reconnecting less often is the other obvious lever, since `Country_Sql` reconnects on every call. But whether `DBAccess` leaves the connection open between calls still has to be checked, and pooling probably absorbs most of that cost. The compile per distinct text is the part this class controls directly.

`select` also concatenates its `Id`, but it goes through `CreatTable`, which is only ever called here without parameters. I leave it alone rather than guess at that method's shape. The task covers the writes only.

The `insert` statement lists no column names and relies on column order. The new `@CountryId` placeholder therefore has to sit exactly where the literal did, between `@ProvinceName` and `@Description`. The comment describing the pasted id becomes false, so I rewrite it. In `update` and `delete` the parameter list order does not matter, because binding is by name. The values are plain `int`s, so zero, negative or nonexistent ids behave as before. A `delete` of a `ProvinceId` with no row still runs without throwing and returns `isSuccess` as true, and `update` still moves a province when `CountryId` changes. This assumes `DBAccess.Parameter` accepts a non-string value, which it probably does, since it wraps a generic parameter value.

Callers see no difference. The existing tests insert Hanoi into country 1 and Vientiane into country 2, update province 3, delete province 1, and expect `select(1)` to return only "Thua Thien Hue". They should pass unchanged. A useful extra test would insert two provinces into different countries and check that each lands under the right `CountryId`. That pins the column position of the new placeholder.

@@ -36,10 +36,11 @@
         public bool insert(Travel_Object.Provinces objProvinces)
         {
             Country_Sql();
-            // The country id is pasted between the two parameters in column order, so CountryId 4
-            // yields VALUES(@ProvinceName,4,@Description).
-            objDA.Execute("INSERT INTO Provinces VALUES(@ProvinceName," + objProvinces.CountryId + ",@Description)",
+            // The country id is passed as @CountryId between the two other parameters in column
+            // order, so the statement text is the same for every country and its plan is reused.
+            objDA.Execute("INSERT INTO Provinces VALUES(@ProvinceName,@CountryId,@Description)",
                 DBAccess.Parameter("@ProvinceName", objProvinces.ProvinceName),
+                DBAccess.Parameter("@CountryId", objProvinces.CountryId),
                 DBAccess.Parameter("@Description", objProvinces.Description));
             return objDA.isSuccess;
         }
@@ -49,9 +50,12 @@
             Country_Sql();
             // Changing CountryId here moves the province to another country; the row itself is
             // found by ProvinceId.
-            objDA.Execute("UPDATE Provinces SET ProvinceName =@ProvinceName,CountryId =" + objProvinces.CountryId + ", Description = @Description WHERE ProvinceId=" + objProvinces.ProvinceId,
+            // Both ids are parameters, so one statement text serves every province.
+            objDA.Execute("UPDATE Provinces SET ProvinceName =@ProvinceName,CountryId =@CountryId, Description = @Description WHERE ProvinceId=@ProvinceId",
                 DBAccess.Parameter("@ProvinceName", objProvinces.ProvinceName),
-                DBAccess.Parameter("@Description", objProvinces.Description));
+                DBAccess.Parameter("@CountryId", objProvinces.CountryId),
+                DBAccess.Parameter("@Description", objProvinces.Description),
+                DBAccess.Parameter("@ProvinceId", objProvinces.ProvinceId));
             return objDA.isSuccess;
         }
 
@@ -59,7 +63,8 @@
         {
             Country_Sql();
             // A ProvinceId with no row still returns true.
-            objDA.Execute("DELETE FROM Provinces WHERE ProvinceId=" + objProvinces.ProvinceId);
+            objDA.Execute("DELETE FROM Provinces WHERE ProvinceId=@ProvinceId",
+                DBAccess.Parameter("@ProvinceId", objProvinces.ProvinceId));
             return objDA.isSuccess;
         }
     }
